The working-hours dialog shows only the WPF editor, yet it still carries the whole old form behind it. Every designer control is hidden but kept for the life of the dialog, and each one gets translated text at opening and again on every language change. The hidden Save and Cancel buttons can no longer serve the keyboard. Finish the move: the editor should be the only content of the dialog, the title should still follow the language, typing should start in the editor without a click, and Escape should close the dialog as cancelled. A completed edit must still report OK.

The dialog is halfway between two designs. InitializeComponent builds the old form, HostWpfView sets Visible to false on what it finds in Controls, and then an ElementHost with the WPF view is docked over the whole area. The user sees only the view, but the old panel and everything in it live on until the dialog is disposed.

The clearest cost is in LocalizeUi. It makes 23 assignments through Localization.L.Get, and only the first, the form title, reaches the screen. The other 22 go to labels, check boxes and two buttons inside a hidden panel. Take a switch of language while the dialog is open: today all 23 strings are looked up and set again, and one of them can be seen. With the new code the same event sets Text and nothing else, and the visible outcome of this method is the same.

The second cost is the keyboard. A hidden WinForms button does nothing when a click is performed on it, because it cannot be selected. If the designer registers btnCancel as the form's CancelButton, which is probable for a dialog of this age, the form still treats Escape as answered and nothing happens. The same holds for Enter and btnSave. OnViewCompleted, meanwhile, already knows how to end with DialogResult.Cancel, and the comment in HostWpfView says that the view only ever produces OK. So the cancel branch is there without anything that leads to it.

I considered keeping the hidden controls and only dropping their translations. That leaves controls with stale designer texts that nobody sees, and the question about Enter and Escape stays open. Deleting the controls from the designer would be the cleanest end state, but it reaches beyond this class's own logic. Disposing them right after InitializeComponent gives the dialog the right content at once, and a later designer cleanup stays possible.

The disposal needs some care. Disposing a control takes it out of its parent's Controls, so walking the collection with foreach while doing so would skip entries or fail. A loop that disposes Controls[0] while Count is above zero is safe, and the children of a panel go with the panel. The loop has to run before the host is added, just as the hiding does today, or it would dispose the host as well. AcceptButton and CancelButton are set to null first, so that the form holds no reference to a dead button and does not swallow the two keys.

For Escape I want the WPF side, not an override of ProcessCmdKey on the form. The form would see the key before the editor does, so pressing Escape to close an open drop-down list would shut the whole dialog. KeyDown on the view bubbles up from the focused element, and an element that uses the key itself, as an open ComboBox does, marks it handled, so my handler is not called. The first Escape then closes the list and the second closes the dialog. I set Handled before closing so that nothing further along, such as a cancel button in the view, reacts to the same key press.

The handler passes false to OnViewCompleted instead of setting the result itself, which keeps a single place where the dialog ends. For example, Escape in a text field gives DialogResult.Cancel followed by Close, while a finished edit still goes through with true and gives DialogResult.OK. Any other key, Enter included, returns from the handler untouched. Escape discards whatever has been typed without asking, which is also what a modal form's close button normally does, and I think the two should agree.

Key events only reach the view when the focus is inside it. If nothing in the view has focus, WPF sends the key to the root above the view and the handler never runs. That is why the focus belongs to the same change. When the dialog is shown I make the host the ActiveControl, so that WinForms and WPF agree on who owns the keyboard, and then ask the view to move focus to its first element. If focus is already within the view I do nothing, because the editor may have picked a field of its own. Shown is the right moment, since the window and the WPF content exist by then.

BringToFront on the host loses its purpose, since the host is then the only child and there is no stacking order to win. Several comments also have to follow: the summary at the top of the file, the one on why InitializeComponent comes first, and the one on culture changes after disposal, which now concerns only the form's title.

Both places that open this dialog construct it in a using statement with a user and a bool. The constructor keeps that signature, so they compile as before. They probably compare the result with OK, and an Escape then counts as not saved, which is what a user would expect. One thing still to check is whether the editor already reacts to Escape in its own way; if it marks the key as handled, its behaviour wins.

A test on a UI thread can pin most of this down. After construction, Controls should hold exactly one entry, the ElementHost, and AcceptButton and CancelButton should both be null. After a culture change the title should match the new translation of "Working Hours Configuration". Raising KeyDown with Escape on the view should leave DialogResult.Cancel, the same event with Enter should leave the result alone, and a Completed raise should still give OK.

Focus is harder to test without a real window, so I would check it by hand: open the dialog, type without clicking, open a drop-down list if the editor has one, and press Escape twice. UtilityCl.FitFormToScreen also deserves a look, since it probably works on the form's size but might take the child controls into account.

@@ -1,9 +1,10 @@
 /*
  * Shows a working-hours editor inside a WinForms dialog. The constructor builds the designer
- * controls, hides them and fills the form with a WPF EditHoursView for the given user, hosted in
- * an ElementHost. The hidden controls still get localized texts, once at construction and again on
+ * controls, drops them and fills the form with a WPF EditHoursView for the given user, hosted in
+ * an ElementHost. The form title gets a localized text, once at construction and again on
  * each culture change, moved to the UI thread when needed. When the view raises Completed, the
- * dialog ends with DialogResult.OK and closes. The culture subscription lasts from construction
+ * dialog ends with DialogResult.OK and closes. Escape that the view leaves unhandled ends it with
+ * DialogResult.Cancel. The culture subscription lasts from construction
  * until FormClosed.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Forms.Integration;
 using SeldeTro.BusinessLogic;
 using SeldeTro.Utility;
+using WpfInput = System.Windows.Input;
 
 namespace SeldeTro
 {
@@ -23,38 +25,20 @@
 
         private void LocalizeUi()
         {
+            // The view fills the form, so the title is the only text the form itself shows.
             Text = Localization.L.Get("Working Hours Configuration");
-            label12.Text = Localization.L.Get("Please specify the working hours for each employee.");
-            label1.Text = Localization.L.Get("Daily Normal Working Hours:");
-            label4.Text = Localization.L.Get("Weekly Normal Working Hours:");
-            label6.Text = Localization.L.Get("Monthly Normal Working Hours:");
-            label5.Text = Localization.L.Get("Weekly Days:");
-            label2.Text = Localization.L.Get("Normal Working Template:");
-            label3.Text = Localization.L.Get("Not Used");
-            chkSaturday.Text = Localization.L.Get("Saturday");
-            chkMonday.Text = Localization.L.Get("Monday");
-            chkTuesday.Text = Localization.L.Get("Tuesday");
-            chkWednesday.Text = Localization.L.Get("Wednesday");
-            chkThursday.Text = Localization.L.Get("Thursday");
-            chkFriday.Text = Localization.L.Get("Friday");
-            chkSunday.Text = Localization.L.Get("Sunday");
-            label9.Text = Localization.L.Get("Shift 1");
-            label10.Text = Localization.L.Get("Start");
-            label11.Text = Localization.L.Get("End");
-            label13.Text = Localization.L.Get("Shift 2");
-            label7.Text = Localization.L.Get("Employee Resume Period:");
-            label8.Text = Localization.L.Get("Days of the Month:");
-            btnSave.Text = Localization.L.Get("Save");
-            btnCancel.Text = Localization.L.Get("Cancel");
         }
 
         private void HostWpfView()
         {
-            // Only pnlMain is in Controls at this point, so hiding it hides every designer
-            // control. The loop runs before the host is added, so the host stays visible.
-            foreach (Control control in Controls)
+            // The designer buttons are disposed below and must not go on claiming Enter and Escape.
+            AcceptButton = null;
+            CancelButton = null;
+            // Disposing a control also takes it out of Controls, so the collection shrinks on each
+            // pass and foreach cannot be used. The loop must run before the host is added.
+            while (Controls.Count > 0)
             {
-                control.Visible = false;
+                Controls[0].Dispose();
             }
             _view = new SeldeTro.Dashboard.EditHours.EditHoursView(_user);
             // Every Completed raise is passed on as OK, so the dialog result from the view is
@@ -63,15 +47,16 @@
             _host = new ElementHost { Dock = DockStyle.Fill };
             _host.Child = _view;
             Controls.Add(_host);
-            _host.BringToFront();
+            _view.KeyDown += OnViewKeyDown;
+            Shown += OnDialogShown;
         }
 
         public frmConfigureWorkingHours(User user, bool dontaskpwd)
         {
             _user = user;
             _dontaskpwd = dontaskpwd;
-            // InitializeComponent must run before HostWpfView and LocalizeUi, because both use the
-            // controls it creates.
+            // InitializeComponent must run before HostWpfView and LocalizeUi, because the first
+            // drops the controls it creates and the second replaces the title it may set.
             InitializeComponent();
             AutoScroll = true;
             HostWpfView();
@@ -89,12 +74,31 @@
 
         private void OnCultureChanged(object? sender, EventArgs e)
         {
-            // A culture change after disposal would touch disposed controls, so it is ignored.
+            // A culture change after disposal would set the title of a dead form, so it is ignored.
             if (IsDisposed) return;
             // BeginInvoke queues the update on the UI thread when the event is raised from another
             // thread.
             if (InvokeRequired) BeginInvoke(new Action(LocalizeUi)); else LocalizeUi();
         }
+
+        private void OnDialogShown(object? sender, EventArgs e)
+        {
+            // The view may have chosen a field itself; that choice is kept.
+            if (_view == null || _view.IsKeyboardFocusWithin) return;
+            // The host must be the active control, so that WinForms and WPF agree on the focus.
+            ActiveControl = _host;
+            _view.MoveFocus(new WpfInput.TraversalRequest(WpfInput.FocusNavigationDirection.First));
+        }
+
+        private void OnViewKeyDown(object sender, WpfInput.KeyEventArgs e)
+        {
+            // KeyDown bubbles up from the focused element, so an Escape that closes an open
+            // drop-down list is already handled and does not get here.
+            if (e.Key != WpfInput.Key.Escape) return;
+            e.Handled = true;
+            OnViewCompleted(sender, false);
+        }
+
         private void OnViewCompleted(object? sender, bool ok)
         {
             DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
